The preferences page lets a user change how many seconds the voceo waits and how many students it calls, but it gives no way to go back to the values the app uses when nothing is set (5 seconds and 10 students). Once these are changed, the user has to remember the old numbers and type them in again. Add a toolbar option, next to the theme button, that asks for confirmation and then puts both voceo values back to these defaults, on screen and in the saved account data. Nothing else in the preferences should change.

Today the toolbar holds one item, the theme button built in CrearToolbar, and its summary says so. The two voceo entries, eSegundosVoceo and eAlumnosVoceo, start from the stored SegundosVoceoAlumnos and NumAlumnosVoceo. When a stored value is empty they show "5" and "10". Their TextChanged handlers write the entry text back into the current account and save DatosGen. If the entry is empty, they store "5" or "10" in its place. So the defaults are already part of how the page behaves, but the user cannot reach them on purpose. Clearing an entry stores the default but leaves the field blank, which is confusing and not something a user would find.

I want a second toolbar item that resets only these two values. I am keeping the switches out of it. Their stored values have no visible default in this page, and a reset that also turned off remembering the institution or the user would have effects well beyond the voceo. The theme has its own picker already.

The defaults "5" and "10" appear as literals in LlenarInformacion, in RestauraEstado, and in both TextChanged handlers. With a reset option they would have to appear a fifth time. I would rather give them two private constants, SegundosVoceoPredeterminado and NumAlumnosVoceoPredeterminado, and use those everywhere. That way the reset and the fallbacks cannot drift apart. The values stay "5" and "10", so every existing path stores and shows exactly what it does today. This is not an unrelated cleanup. The reset is only correct if it matches the fallback, and sharing the constants is how I make sure it does. The comments in LlenarInformacion that quote "5" and "10" stay true.

In CrearToolbar the new item is created next to TCambiaTema and added inside the same ToolbarItems.Count == 0 block. Its Clicked handler is attached with the same -= then += pattern. Because ToolbarItems.Clear() runs first, calling CrearToolbar again still produces exactly two items and no duplicate subscriptions. The summary that talks about "one theme button" has to be updated to mention both items. The item has no icon, so I put it in ToolbarItemOrder.Secondary with Priority 1. On platforms with an overflow menu it ends up there, and the theme button keeps its primary slot.

The handler, ToolbarRestableceVoceo, is async void like ToolbarCambiaTema. It first asks through DisplayAlert with accept and cancel texts and returns on cancel, so one stray tap cannot wipe the values. The message is written in Spanish directly, the same way the theme warning and action sheet are, rather than going through Lenguaje. There is no existing localized string for it.

Ordering matters. LlenarInformacion calls CrearToolbar before its await on Utils.TieneRol, so the toolbar, and with it the new item, exists before the entries are filled and before their TextChanged handlers are attached. If the reset relied only on setting eSegundosVoceo.Text and eAlumnosVoceo.Text, a tap in that window would change the screen without storing anything. LlenarInformacion would then overwrite it with the old stored values. So the handler writes both defaults into the current account record itself, then sets the entry texts, then awaits Utils.GuardaArchivoDatosPrincipales. When the TextChanged handlers are attached, the text assignments make them store the same values and save once more. That is harmless. If LlenarInformacion finishes later, it reads the defaults back from the record.

A second edge case is an entry that already shows the default. Assigning the same text raises no TextChanged, so nothing would be stored through the handler. The explicit store in the reset covers that too. The opposite case is an entry the user cleared. The stored value is already the default, but the field is blank. The reset puts the default text back, the handler fires and stores it again, and screen and storage agree.

Take a stored SegundosVoceoAlumnos of "12" and NumAlumnosVoceo of "3". Today the user has to type "5" and "10" by hand. With the reset, confirming stores "5" and "10", the entries show them, and DatosGen is saved. Cancelling leaves "12" and "3" untouched. Now take a seconds entry the user has emptied. Today the screen shows nothing while "5" is stored. After the reset it shows "5", and "5" is still stored.

A test should pin down several things. The toolbar has exactly two items after CrearToolbar, even when it is called twice. Cancelling the confirmation changes neither stored value. Confirming leaves SegundosVoceoAlumnos as "5" and NumAlumnosVoceo as "10" in the current account, even when the entries already show those texts. The empty-entry fallbacks in both TextChanged handlers still store "5" and "10". The existing navigation into this page through NavigationService and the menu in InicioPage only construct it with the parameterless constructor, which does not change.

@@ -22,6 +22,11 @@
 
         private bool inicializado;
         private bool NumAlumnosInicializado;
+
+        // Values used when an account has no stored voceo settings, and the ones the reset
+        // option in the toolbar puts back.
+        private const string SegundosVoceoPredeterminado = "5";
+        private const string NumAlumnosVoceoPredeterminado = "10";
 
 
         /// <summary>
@@ -104,7 +109,7 @@
             }
             else
             {
-                eSegundosVoceo.Text = "5";
+                eSegundosVoceo.Text = SegundosVoceoPredeterminado;
             }
 
             // Same order as for the seconds entry. A missing count shows "10", and the handler
@@ -117,7 +122,7 @@
             }
             else
             {
-                eAlumnosVoceo.Text = "10";
+                eAlumnosVoceo.Text = NumAlumnosVoceoPredeterminado;
             }
             if (Device.RuntimePlatform.Equals(Device.UWP))
             {
@@ -143,7 +148,7 @@
             }
             else
             {
-                eSegundosVoceo.Text = "5";
+                eSegundosVoceo.Text = SegundosVoceoPredeterminado;
             }
 
             if (!string.IsNullOrEmpty(VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].NumAlumnosVoceo))
@@ -152,7 +157,7 @@
             }
             else
             {
-                eAlumnosVoceo.Text = "10";
+                eAlumnosVoceo.Text = NumAlumnosVoceoPredeterminado;
             }
         }
 
@@ -177,7 +182,7 @@
                 if (!string.IsNullOrEmpty(entryCustom.Text))
                     VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].SegundosVoceoAlumnos = entryCustom.Text;
                 else
-                    VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].SegundosVoceoAlumnos = "5";
+                    VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].SegundosVoceoAlumnos = SegundosVoceoPredeterminado;
                 // The returned task is not awaited, so the handler returns before the save
                 // completes.
                 Utils.GuardaArchivoDatosPrincipales(VariablesGlobales.State.DatosGen);
@@ -203,7 +208,7 @@
                 if (!string.IsNullOrEmpty(entryCustom.Text))
                     VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].NumAlumnosVoceo = entryCustom.Text;
                 else
-                    VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].NumAlumnosVoceo = "10";
+                    VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].NumAlumnosVoceo = NumAlumnosVoceoPredeterminado;
                 Utils.GuardaArchivoDatosPrincipales(VariablesGlobales.State.DatosGen);
             }
         }
@@ -277,8 +282,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the toolbar from scratch with one theme button, so calling it again does not
-        /// add a duplicate.
+        /// Rebuilds the toolbar from scratch with the theme button and the voceo reset option, so
+        /// calling it again does not add duplicates.
         /// </summary>
         public void CrearToolbar()
         {
@@ -311,12 +316,45 @@
                 Order = ToolbarItemOrder.Primary
             };
 
+            // The reset option has no icon, so it goes to the secondary (overflow) part of the
+            // toolbar on the platforms that have one.
+            ToolbarItem TRestablecer = new ToolbarItem
+            {
+                Priority = 1,
+                Text = "Restablecer voceo",
+                Order = ToolbarItemOrder.Secondary
+            };
+
             if (ToolbarItems.Count == 0)
             {
                 ToolbarItems.Add(TCambiaTema);
                 TCambiaTema.Clicked -= ToolbarCambiaTema;
                 TCambiaTema.Clicked += ToolbarCambiaTema;
-            }
+                ToolbarItems.Add(TRestablecer);
+                TRestablecer.Clicked -= ToolbarRestableceVoceo;
+                TRestablecer.Clicked += ToolbarRestableceVoceo;
+            }
+        }
+
+        /// <summary>
+        /// Puts the voceo seconds and student count back to their defaults after the user
+        /// confirms. The values are stored here as well, because the toolbar exists before
+        /// LlenarInformacion attaches the entries' handlers, and because setting a text equal to
+        /// the current one raises no TextChanged.
+        /// </summary>
+        private async void ToolbarRestableceVoceo(object sender, EventArgs e)
+        {
+            bool confirmar = await DisplayAlert("", "Se restablecerán los segundos de voceo a " + SegundosVoceoPredeterminado + " y el número de alumnos a " + NumAlumnosVoceoPredeterminado + ".", "Restablecer", "Cancelar");
+            if (!confirmar)
+                return;
+
+            VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].SegundosVoceoAlumnos = SegundosVoceoPredeterminado;
+            VariablesGlobales.State.DatosGen.CuentasRegistradas[VariablesGlobales.State.DatosGen.CuentaActual].NumAlumnosVoceo = NumAlumnosVoceoPredeterminado;
+            // When the TextChanged handlers are attached, these assignments store the same
+            // values again.
+            eSegundosVoceo.Text = SegundosVoceoPredeterminado;
+            eAlumnosVoceo.Text = NumAlumnosVoceoPredeterminado;
+            await Utils.GuardaArchivoDatosPrincipales(VariablesGlobales.State.DatosGen);
         }
 
         private void TapGesture_txtLenguaje_Tapped(object sender, EventArgs e)
